Listing the audio devices takes a sequence of native calls: create an enumerator handle, ask its size, read the id and name at each index, then delete the handle. Every caller must repeat that in the right order, and one that fails midway can leak the handle. Callers should be able to get all input devices, or all output devices, as id and name pairs in one step, with the handle always released and a failed creation reported. The existing native members must stay as they are.

The interface mirrors the native library one entry point at a time. For input devices its comment spells out the protocol: create a handle, query its size and the id or name at an index, then pass it to the delete call. Nothing in the type system enforces that order or the final delete. The handle is a bare IntPtr, so nothing reclaims it if a caller returns early or an exception escapes between creation and deletion. Whoever wants a device list has to write the loop and its cleanup by hand, once for each direction.

The interface cannot simply grow a member. NativeMethods implements it with explicit implementations such as IAudioDeviceNative.otc_audio_device_restart_input, so a new abstract member would stop that class compiling. A member with a default body depends on the language version and runtime, which I would have to check. Splitting the enumeration members into a base interface fails as well, because explicit implementations must name the interface that declares the member. Extension methods avoid all three problems: the contract stays untouched, and any IAudioDeviceNative, including the one GetNativeInstance returns, gains the listing.

Input and output follow the same steps with different entry points, so I write the loop once and hand it the freshly created handle plus the matching size, id, name and delete functions. Two internal wrappers choose the set. The alternative, two complete copies of the loop, would let the cleanup drift apart. The result is a list of pairs with the id as key and the name as value. I prefer that to a dictionary because it keeps the native index order and does not fail should two entries ever share an id. The id is also what the select call takes, so a chosen entry can be passed on directly.

Take two input devices, "a" named "Mic" and "b" named "Headset". Today the caller makes one create call, one size call, two id calls, two name calls and one delete, seven in all, and has to sequence them itself. With the new method it makes one call and receives ("a", "Mic") then ("b", "Headset"). If reading the name at index 1 throws, a hand-written sequence without a finally never reaches the delete; the new loop runs it in a finally block and the exception still propagates.

A size of zero gives an empty list and the handle is still deleted. A negative size, if the library uses one to signal an error, also skips the loop and gives an empty list; whether it does so needs checking against the native documentation. A zero handle is different: there is nothing to query or release, and an empty list would look like a machine without devices, so I raise InvalidOperationException before touching it. The delete call's int result is ignored, since the data has already been copied into managed strings and throwing from the finally could hide an earlier exception.

The input comment should point readers to the one-step route, and the generic collections namespace has to be imported. Tests can use a fake IAudioDeviceNative: check order and pairing for two devices, one delete with the same handle after success, after an empty list and after a throwing name query, no size or delete call for a zero handle, and that the output listing touches only output entry points. Existing callers of the separate steps keep compiling and can move over later.

@@ -4,6 +4,7 @@
  * or output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SytaLia
 {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Input enumeration works on one handle: create it, query its size and the id or name at
-        /// an index, then pass it to the delete call.
+        /// an index, then pass it to the delete call. ListInputDevices does all of this in one step.
         /// </summary>
         IntPtr otc_audio_module_input_device_enumerator_new();
 
@@ -51,4 +52,54 @@
 
         int otc_audio_device_restart_output();
     }
+
+    /// <summary>
+    /// Lists devices as id (key) and name (value) pairs in native index order. The enumerator
+    /// handle is always deleted, also when a query throws.
+    /// </summary>
+    internal static class AudioDeviceNativeExtensions
+    {
+        internal static List<KeyValuePair<String, String>> ListInputDevices(this IAudioDeviceNative native)
+        {
+            return ListDevices(native.otc_audio_module_input_device_enumerator_new(),
+                native.otc_audio_module_input_device_enumerator_size,
+                native.otc_audio_module_input_device_enumerator_get_device_id,
+                native.otc_audio_module_input_device_enumerator_get_device_name,
+                native.otc_audio_module_input_device_enumerator_delete);
+        }
+
+        internal static List<KeyValuePair<String, String>> ListOutputDevices(this IAudioDeviceNative native)
+        {
+            return ListDevices(native.otc_audio_module_output_device_enumerator_new(),
+                native.otc_audio_module_output_device_enumerator_size,
+                native.otc_audio_module_output_device_enumerator_get_device_id,
+                native.otc_audio_module_output_device_enumerator_get_device_name,
+                native.otc_audio_module_output_device_enumerator_delete);
+        }
+
+        private static List<KeyValuePair<String, String>> ListDevices(IntPtr device_enumerator,
+            Func<IntPtr, int> get_size, Func<IntPtr, int, String> get_id,
+            Func<IntPtr, int, String> get_name, Func<IntPtr, int> delete)
+        {
+            if (device_enumerator == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not create the audio device enumerator.");
+            }
+            try
+            {
+                var devices = new List<KeyValuePair<String, String>>();
+                int size = get_size(device_enumerator);
+                for (int i = 0; i < size; i++)
+                {
+                    devices.Add(new KeyValuePair<String, String>(
+                        get_id(device_enumerator, i), get_name(device_enumerator, i)));
+                }
+                return devices;
+            }
+            finally
+            {
+                delete(device_enumerator);
+            }
+        }
+    }
 }
